Wizard pages have no shared way to hold navigation while they are busy, for example saving or checking input. Each button's availability comes only from that button's own override, so a page must repeat its busy condition in up to five of them, and a missed one lets the user move on mid-work.

Let a page hold all its navigation buttons for the length of some work, including overlapping pieces of work, and let the view tell when this is so. Close is held too unless the page allows it. Pages that never do this must behave as today.

Each of the five navigation commands has a private can-execute wrapper, and today every wrapper does one thing: it returns what its virtual hook returns. CanDoNextCommand returns GetCanDoNextCommandCore(), CanDoFinishCommand returns GetCanDoFinishCommandCore(), and Back, Restart and Close follow the same pattern. The only input to whether a button is enabled is therefore the subclass's answer for that one button.

That suits conditions that belong to a single button, such as Next needing a valid selection. It suits a busy page badly. While a page saves or waits for an answer, the condition is about the page as a whole, yet there is no place to state it once. A subclass has to keep its own flag, test it in every override it has, and remember to ask for a requery when the flag flips. Forgetting one override leaves a single live button during the work, and that kind of mistake is easy to miss in review.

The wrappers are the natural place to fix this. All five commands pass through them, and the comment in the Back wrapper says why they exist: the command and the execute guard use the same answer and cannot disagree. If the page-wide condition sits in the wrapper, it governs both whether the button looks enabled and whether an invoked command does anything. That second part matters because a requery is probably not instantaneous, so a quick second click can arrive before the button is redrawn as disabled.

One alternative is to put the condition inside the default GetCanDo...Core hooks. That does not work, because those are exactly the methods subclasses override, and an override has no reason to call a base that answers false. Another is to collapse the buttons through the visibility hooks while work runs, but this makes the layout jump and does not stop a command invoked some other way. A check in front of the hook cannot be lost through overriding and leaves the hooks' meaning alone.

For the state itself I prefer a count to a settable boolean. A page may load a list and validate a field at the same time, and with a boolean whichever finishes first would release navigation for both. SuspendNavigation() raises the count and returns an IDisposable that lowers it again, so a using block or a finally covers the failure path as well. A pair of begin and end methods would do the same arithmetic but leave the matching to each page.

Take a page whose Next hook returns true and whose save is still running. Under the present lines CanDoNextCommand() gives true, so a second click starts the Next action again. Under the new lines the count is 1, IsNavigationSuspended is true, and CanDoNextCommand() gives false without asking the hook. Once the returned object is disposed the count is 0 and the answer is true again. If the hook had returned false, the result would be false at every stage, since suspension only ever takes permission away.

With overlapping work the count goes 0, 1, 2, 1, 0. RaiseNavigationSuspendedChanged() runs on the step from 0 to 1 and on the step from 1 back to 0, and stays silent in between, because nothing a binding can see changes there. Disposal order does not matter: the two pieces of work can finish in either sequence.

Disposing the same object twice must not count twice, otherwise a using block combined with an explicit early Dispose would release someone else's hold, or push the count to -1. After that, the next suspension would only bring it back to 0 and hold nothing. The returned object therefore forgets its page on the first Dispose and ignores later calls. It forgets the page before resuming, so a notification handler that reaches Dispose again is harmless too.

Close deserves separate thought. A page doing something long may want the user to be able to leave, while a page in the middle of a save probably does not. Holding Close by default is the safer choice and matches the other four buttons, so GetCanCloseWhileSuspendedCore() returns false and a page overrides it to return true. Even then the ordinary Close hook still has to agree: with the override returning true and GetCanDoCloseCommandCore() returning false, Close remains disabled. I do not offer the same exception for Back, Next, Restart or Finish, because an exception for every button would bring back the scattered conditions this is meant to remove.

The view also needs to know, if only to show a progress indicator, so IsNavigationSuspended is a public read-only property. Starting a suspension stays protected, since only the page knows when its work begins and ends. RaiseNavigationSuspendedChanged() notifies that property and then calls RaiseAllNavigationCanExecuteChanged(), so a subclass no longer has to remember the requery itself. It is virtual, which lets a page that changes button content or visibility while busy refresh those at the same moment, provided it calls the base.

Suspension applies to the commands and not to the requests a page raises from its own code. That is deliberate. A typical page starts its save from the Next action, suspends, and raises the request to move on when the save succeeds. If the request itself were blocked, the page would have to release first and briefly reopen the buttons. The property comment says this so nobody expects a stronger lock than there is.

The count is a plain int with no locking. These are view model members that raise property notifications, and the requery behind them probably has an effect only on the UI thread. Making the arithmetic safe across threads would suggest that the notifications are safe as well, which I cannot promise. The summary on SuspendNavigation() states that both the call and the disposal belong on the UI thread.

Existing pages keep their behaviour. The payment setup wizard has a page base class that derives from this one, and it goes on compiling and gets the same answers, because with the count at 0 every wrapper reduces to its hook. No existing member changes its signature. The one thing still to check is whether some derived page already declares a member with one of the new names; that would most likely be a hiding warning and not a failure. The description at the top of the file says behaviour is controlled through the Core methods only, and the Back wrapper's comment calls it a thin wrapper, so both need rewording.

Tests should use a small subclass whose hooks all return true. They should pin that all five commands report false during a suspension and true afterwards, that executing a held command does not reach its action, and that two overlapping suspensions need both disposals. They should also pin that a double Dispose releases only its own hold, that IsNavigationSuspended is notified exactly twice across a nested pair, and that Close follows its override while still respecting its ordinary hook.

@@ -1,11 +1,13 @@
 /*
  * Gives a wizard page five navigation buttons (Back, Next, Restart, Finish, Close), each with a
  * command, an image, a visibility and a content value for binding. Every command runs through a
- * private wrapper pair that defers to a virtual hook, so subclasses control behaviour by
- * overriding the Core methods only. By default every button is collapsed, cannot execute and has
+ * private wrapper pair that defers to a virtual hook, so subclasses control each button by
+ * overriding the Core methods. By default every button is collapsed, cannot execute and has
  * null content, so a page shows nothing until it opts in. The default actions only raise request
  * events toward the host. Visibility and content are computed on each read, so subclasses must
  * call the matching Raise methods after a state change for bindings to refresh.
+ * While a page is busy it can hold all five commands at once with SuspendNavigation. The wrappers
+ * check this before they ask the hooks, so overrides need no busy condition of their own.
  */
 using NORDABEX.UMS.Client.ViewModels.Wizards.Frames;
 using System;
@@ -36,6 +38,20 @@
         private byte[] _RestartImage;
         private byte[] _FinishImage;
         private byte[] _CloseImage;
+
+        /// <summary>
+        /// Number of suspensions not yet disposed. Navigation is held while this is above zero.
+        /// </summary>
+        private int _NavigationSuspendCount;
+
+        /// <summary>
+        /// True while the page holds its navigation commands, so a view can show that it is busy.
+        /// Only the commands are held; requests the page raises from its own code still go out.
+        /// </summary>
+        public bool IsNavigationSuspended
+        {
+            get { return _NavigationSuspendCount > 0; }
+        }
 
         /// <summary>
         /// Read from the hook on every access, and no change notification is raised for it here, so
@@ -238,9 +254,9 @@
         // BACK
         private bool CanDoBackCommand()
         {
-            // Kept as a thin wrapper so the command and the execute guard use the same hook and
-            // cannot disagree.
-            return GetCanDoBackCommandCore();
+            // The suspension check and the hook are combined here so the command and the execute
+            // guard cannot disagree. The hook is not asked while navigation is suspended.
+            return !IsNavigationSuspended && GetCanDoBackCommandCore();
         }
 
         // NEXT
@@ -257,7 +273,7 @@
         // NEXT
         private bool CanDoNextCommand()
         {
-            return GetCanDoNextCommandCore();
+            return !IsNavigationSuspended && GetCanDoNextCommandCore();
         }
 
         // RESTART
@@ -274,7 +290,7 @@
         // RESTART
         private bool CanDoRestartCommand()
         {
-            return GetCanDoRestartCommandCore();
+            return !IsNavigationSuspended && GetCanDoRestartCommandCore();
         }
 
         // FINISH
@@ -291,7 +307,7 @@
         // FINISH
         private bool CanDoFinishCommand()
         {
-            return GetCanDoFinishCommandCore();
+            return !IsNavigationSuspended && GetCanDoFinishCommandCore();
         }
 
         // CLOSE
@@ -309,6 +325,13 @@
         // CLOSE
         private bool CanDoCloseCommand()
         {
+            // Close is the only command a page may keep available while it is busy. Its ordinary
+            // hook still has to agree.
+            if (IsNavigationSuspended && !GetCanCloseWhileSuspendedCore())
+            {
+                return false;
+            }
+
             return GetCanDoCloseCommandCore();
         }
 
@@ -385,6 +408,81 @@
             // Only the Next hook is called, so overriding RaiseNextCanExecuteChanged also changes
             // what this method does for all navigation commands.
             RaiseNextCanExecuteChanged();
+        }
+
+        //
+        // SUSPENSION
+        //
+
+        /// <summary>
+        /// Holds the navigation commands until the returned object is disposed. Suspensions may
+        /// overlap; navigation resumes when the last one is disposed. Call this and dispose the
+        /// result on the UI thread, because the count is not synchronized.
+        /// </summary>
+        protected IDisposable SuspendNavigation()
+        {
+            _NavigationSuspendCount++;
+
+            // Only the first suspension changes what bindings can see.
+            if (_NavigationSuspendCount == 1)
+            {
+                RaiseNavigationSuspendedChanged();
+            }
+
+            return new NavigationSuspension(this);
+        }
+
+        private void ResumeNavigation()
+        {
+            _NavigationSuspendCount--;
+
+            if (_NavigationSuspendCount == 0)
+            {
+                RaiseNavigationSuspendedChanged();
+            }
+        }
+
+        protected virtual bool GetCanCloseWhileSuspendedCore()
+        {
+            // False by default, so Close is held like the other commands. Return true when the
+            // user may leave the page while its work is still running.
+            return false;
+        }
+
+        // Raise suspension changed.
+        protected virtual void RaiseNavigationSuspendedChanged()
+        {
+            // Overrides can also refresh visibility or content here if those depend on the
+            // suspension, but should call the base so the commands are queried again.
+            OnPropertyChanged(() => IsNavigationSuspended);
+            RaiseAllNavigationCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stands for one call to SuspendNavigation and releases exactly that one.
+        /// </summary>
+        private sealed class NavigationSuspension : IDisposable
+        {
+            private GuidedWizardPageViewModel<TPageType> _Owner;
+
+            public NavigationSuspension(GuidedWizardPageViewModel<TPageType> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                {
+                    return;
+                }
+
+                // Cleared before resuming, so a repeated or re-entrant call cannot release a
+                // suspension that belongs to other work.
+                GuidedWizardPageViewModel<TPageType> owner = _Owner;
+                _Owner = null;
+                owner.ResumeNavigation();
+            }
         }
 
         //
